Opening a report without its extension fails: a reportFile of "Invoice" raises "Report file not found." even when Invoice.rdl sits in the custom or standard reports folder. Report links and query strings should be able to name a report by its bare name.

FindReportFile first converts backslashes to the platform separator. It then checks the name as given, the custom reports folder and the standard reports folder, in that order. It accepts only an exact file name. When all three checks fail it throws a FileNotFoundException that carries the original reportFile. Report pages build the wrapper straight from a query string or a page property, so a bare name such as "Invoice" is a natural thing to pass. Today that fails even though the definition exists as Invoice.rdl in one of the folders.

I want to keep the existing lookup exactly as it is and add a second pass only when the first finds nothing. To do that I move the three existence checks into a helper. The helper returns the path it finds, or null when the file is in none of the three places. FindReportFile calls the helper once with the name as given. If that returns null and Path.HasExtension reports no extension, it calls the helper again with ".rdl" appended. If the result is still null, it throws the same exception as before, with the same message and the original reportFile. I rejected trying both spellings inside each folder in turn. A file literally named "Invoice" in the standard folder would then lose to Invoice.rdl in the custom folder, and that quietly changes which file wins. Running the full search without the extension first keeps every lookup that succeeds today unchanged. RDL 2005 and 2008 definitions both use .rdl, so one fallback extension is enough.

For "Invoice" with only custom/Invoice.rdl present, the present code checks "Invoice", custom/Invoice and standard/Invoice, and throws. The new code makes the same three checks and then finds custom/Invoice.rdl. For "Invoice.rdl" nothing changes. A name like "Report.v2" already has an extension, so it gets no second pass and still throws when missing. The wrapper probably still derives its name from the string as given, so "Invoice" stays the name either way.

A test should load a report by its bare name and check that its parameters are read. It should also check that a missing name with some other extension still raises FileNotFoundException.

@@ -18,7 +18,8 @@
         private string name;
 
         /// <summary>
-        /// Loads the report file: as given, else in the custom reports, else in the standard reports.
+        /// Loads the report file: as given, else in the custom reports, else in the standard reports; a file
+        /// name without extension that is found nowhere is looked up again with ".rdl" appended.
         /// </summary>
         public ReportWrapper(string reportFile)
         {
@@ -154,6 +155,23 @@
         private static string FindReportFile(string reportFile)
         {
             string file = reportFile.Replace('\\', Path.DirectorySeparatorChar);
+            string found = FindFile(file);
+            if (found == null && !Path.HasExtension(file))
+            {
+                found = FindFile(file + ".rdl");
+            }
+            if (found == null)
+            {
+                throw new FileNotFoundException("Report file not found.", reportFile);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The file as given, else in the custom reports, else in the standard reports; null when none exists.
+        /// </summary>
+        private static string FindFile(string file)
+        {
             if (File.Exists(file))
             {
                 return file;
@@ -169,7 +187,7 @@
             {
                 return standard;
             }
-            throw new FileNotFoundException("Report file not found.", reportFile);
+            return null;
         }
     }
 }
